When a services row looks wrong, such as the wrong price caption, a missing "recurring" or "cancel" suffix, or a crash while building the row, nothing says which service it was or why a caption was chosen. Only the final text and color reach the table. The row's layout is also assumed to have both cells, and a short row fails with a bare index error. I'd like debug builds to report what each row was built from and which captions were picked. They should also flag odd combinations and name the service when the row has too few cells. Release behaviour and the row's display must not change.

The constructor takes a `ServiceInfo` and turns it into two cells. The name cell gets `mName`, plus a localized suffix when `mRecurring` is set. The suffix is the cancel caption when the service is active and the recurring caption when it is not. The price cell gets one of four localization keys, picked by a fall-through chain: free when `mPrice == 0`, then weekly when `mIsPaidWeekly`, then recurring, and otherwise delivery. Both cells use the cancel color when `mActive` is set. The keys that were picked are local strings and are gone once the constructor returns. The only way to know why a row reads as it does is to recompute the chain by hand from the service's flags.

Two combinations are silently lossy. A service with price 0 that is also weekly or recurring always shows the free caption, because the zero check comes first, so its recurring nature never shows in the price column. An active service that is not recurring is drawn in the cancel color but gets no suffix at all. Neither is necessarily a bug, but when someone asks why a row says what it says, these are exactly the cases they need surfaced.

A third weakness is the indexing. `cellWindows[(int)ColumnIds.kName]` and `cellWindows[(int)ColumnIds.kPrice]` assume the row has at least two cell windows. If the table layout ever gives fewer, the failure is an index error with no hint of which service row caused it.

I want diagnostics only, so behaviour must stay exactly as it is. I'll route every message through one static helper marked `[System.Diagnostics.Conditional("DEBUG")]` that writes through `System.Diagnostics.Debug.WriteLine`. In release builds the calls vanish, including the evaluation of their string arguments, so the cost is zero there. I use the fully qualified names rather than a new `using` line, to avoid any clash with names in the `Sims3` namespaces the file already imports. I won't add a guard that throws or returns early on a short row. That would change what callers get today. The short-row check only logs, naming the service and the actual count, and the indexing right after it still fails as before. A null `CellWindows` still fails too.

To make a row describable after construction, I keep the two chosen keys in private fields, `mNameSuffixKey` and `mPriceKey`. I add an internal `DescribeRow()` that combines them with a description of the service. `ServicesController` already reaches into `mService` for tooltip decisions, so an internal method there is a natural way to log a selected row later. Nothing that caller uses changes: `mService` keeps its name, type and visibility. The private `DescribeService()` is null-safe on `mService`. The short-row message is built before `service.mName` is first dereferenced, so a null service with a short row must still fail at the index, not somewhere new.

For the name suffix, I restructure the branches slightly. Each branch now sets `mNameSuffixKey`, and a single `LocalizeString` call appends it. The resulting text is identical: " - " plus the localized caption for the same key in the same case. I add an `else if (service.mActive)` arm that only logs the active-without-suffix case. The price chain keeps its order and keys exactly. Each branch also records a short reason, and afterwards I log the chosen key with that reason. When the price is zero and a weekly or recurring flag is set, one extra line notes that the free caption hides it. I considered logging inside each branch instead, but a single line after the chain keeps the chain readable and produces one message per row.

Take a recurring, active, free service. Today the name reads "name - <cancel caption>", the price key is `Ui/Caption/Services/Price:Free`, both cells are in the cancel color, and nothing is recorded. With the change the display is the same. A debug build additionally logs that the free caption hides the recurring flag, then the price key with reason "price is 0". Finally it logs an "added" line whose suffix is `Ui/Caption/Services:CancelServices` and whose price key is the free one.

Take instead an active, non-recurring service with a price of 50 and no weekly flag. Today it shows the bare name in the cancel color and the delivery caption. Now it shows the same, and the log says it is active but not recurring so the name has no suffix. The price line reports the delivery key with the reason that no other case matched. `DescribeRow()` then reports a suffix of "none".

A test should pin down that for each combination of `mPrice` zero or non-zero, `mIsPaidWeekly`, `mRecurring` and `mActive`, the name entry, the price key passed to `TableNumberController`, and both colors are unchanged. It should also check that `DescribeRow()` reports the same keys the cells received. A row with a single cell window should still throw from the indexing, with the diagnostic logged first in debug builds.

@@ -32,6 +32,11 @@
 
         internal ServiceInfo mService = null;
 
+        // Localization keys chosen for the two cells, kept so the row can be described when
+        // diagnosing what the table shows.
+        string mNameSuffixKey = null;
+        string mPriceKey = null;
+
         public ServiceRowController(TableRow row, TableContainer table, ServiceInfo service)
         {
             // Cache widget win handles
@@ -43,6 +48,14 @@
             // Add cells
             List<CellController> cellControllers = mRow.CellControllers;
             List<WindowBase> cellWindows = mRow.CellWindows;
+            if (cellWindows == null || cellWindows.Count <= (int)ColumnIds.kPrice)
+            {
+                // The cells are indexed below by ColumnIds, so a short row fails there; say which
+                // service it was before that happens.
+                LogRow("row for " + DescribeService() + " has "
+                    + (cellWindows == null ? "no" : cellWindows.Count.ToString())
+                    + " cell windows, expected " + ((int)ColumnIds.kPrice + 1));
+            }
 
             // First column
             TableTextController nameController = new TableTextController(cellWindows[(int)ColumnIds.kName]);
@@ -54,12 +67,18 @@
             {
                 if (service.mActive)
                 {
-                    serviceString += " - " + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Services:CancelServices");
+                    mNameSuffixKey = "Ui/Caption/Services:CancelServices";
                 }
                 else
                 {
-                    serviceString += " - " + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Services:Recurring");
+                    mNameSuffixKey = "Ui/Caption/Services:Recurring";
                 }
+                serviceString += " - " + Responder.Instance.LocalizationModel.LocalizeString(mNameSuffixKey);
+            }
+            else if (service.mActive)
+            {
+                // Drawn in the cancel color, but there is no caption telling the user so.
+                LogRow(DescribeService() + " is active but not recurring; name has no suffix");
             }
 
             nameController.Entry = serviceString;
@@ -68,24 +87,64 @@
 
             // Second column
             string priceString = @"Ui/Caption/Services/Price:Delivery";
+            string priceReason = "no other case matched";
             if (service.mPrice == 0)
             {
                 priceString = @"Ui/Caption/Services/Price:Free";
+                priceReason = "price is 0";
             }
             else if (service.mIsPaidWeekly)
             {
                 priceString = @"Ui/Caption/Services/Price:WeeklyRecurring";
+                priceReason = "paid weekly";
             }
             else if (service.mRecurring == true)
             {
                 priceString = @"Ui/Caption/Services/Price:Recurring";
+                priceReason = "recurring";
             }
+
+            mPriceKey = priceString;
+            if (service.mPrice == 0 && (service.mIsPaidWeekly || service.mRecurring))
+            {
+                LogRow(DescribeService() + " is free, so the free caption hides its weekly or recurring flag");
+            }
+            LogRow(DescribeService() + " uses price key " + priceString + " (" + priceReason + ")");
 
             // The chosen key goes to the number controller together with the raw price.
             TableNumberController priceController = new TableNumberController(cellWindows[(int)ColumnIds.kPrice], priceString);
             priceController.Number = service.mPrice;
             priceController.Color = (service.mActive ? kPriceColorCancel : kPriceColorNormal);
             cellControllers.Add(priceController);
+
+            LogRow("added " + DescribeRow());
+        }
+
+        /// <summary>
+        /// Describes the row's service and the caption keys chosen for its cells, for diagnostics.
+        /// </summary>
+        internal string DescribeRow()
+        {
+            return DescribeService()
+                + ", name suffix " + (mNameSuffixKey == null ? "none" : mNameSuffixKey)
+                + ", price key " + (mPriceKey == null ? "none" : mPriceKey);
+        }
+
+        string DescribeService()
+        {
+            if (mService == null)
+            {
+                return "service <null>";
+            }
+            return "service '" + mService.mName + "' (price " + mService.mPrice
+                + ", recurring " + mService.mRecurring + ", weekly " + mService.mIsPaidWeekly
+                + ", active " + mService.mActive + ")";
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogRow(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ServiceRowController: " + message);
         }
     }
 }
